Calling Load again on the public profile tab while an earlier load is still running lets the two loads interfere. Whichever fetch finishes last decides what is shown, so a slow answer for the previous profile can replace the one the user just opened, and the first to finish clears the busy indicator while the other is still working. Only the most recent load should decide the profile, the error and the end of busy. A load still running at Dispose should show neither profile nor error, but should still clear busy. A single load must behave as it does today.

Load posts IsBusy(true) to the UI thread and starts LoadAsync on the thread pool. LoadAsync fetches the profile for ViewManager.ProfileId, stores it in the SocialProfile property, posts either LoadData or ShowError, and finally posts IsBusy(false). Nothing ties these steps to the Load call that caused them. For one load at a time that is fine, but a second Load before the first has finished puts two independent runs behind the same view and the same property.

Suppose the view manager reports profile A, Load runs, and the fetch is slow. The user moves to profile B and Load runs again, with B answering first. Under the present lines B is shown and busy goes off, although A is still being fetched. Then A arrives, LoadData is posted with A, and the tab ends up showing A while the view manager reports B. If A fails instead of arriving, the user gets ShowError over a perfectly good B. In the opposite order, where A answers first, A appears and busy is cleared while B is still on its way.

There is a subtler fault in the same place. The posted lambda is `() => ViewManager.LoadData(SocialProfile)`, which reads the property when the UI thread gets to it and not when the null check was made. A second run whose fetch fails can set the property to null in between, and so can Dispose. In either case LoadData receives null even though the check just above it passed. Holding the fetched profile in a local and passing it along removes that gap, because each outcome then carries its own value.

For the overlap itself I give every load a number taken from an increasing counter, and let only the holder of the newest number touch the view. The number has to be taken in Load, before anything is posted or handed to the pool. If the pool work took it, an earlier load could finish between the second Load call and the start of its background work, still count as newest, and switch off the busy state that the second call has just requested.

The header mentions ExecuteLoadingTask and its guard, and routing these loads through that would be the obvious alternative. I decide against it: judging by the comment, the guard probably refuses a load while another is running, which would keep the stale request and drop the one the user wants. Real cancellation would save the wasted fetch, but the call to GetSocialProfileById passes only an id, and whether the service can take a token still has to be checked. Ignoring the late outcome fixes what the user sees without needing anything from the service.

The check belongs on the UI thread, inside the posted work, and not in the background method before posting. A load can be newest when it posts and superseded by the time the post runs. I also keep two separate posts, the outcome first and the busy clear second, as today, and each checks for itself. If a new Load comes in between them, the outcome of the old load has been shown legitimately, but its busy clear is skipped because busy now belongs to the newer load. Load can probably be called from any thread, so the counter is raised with Interlocked and read with Volatile.

Dispose needs slightly different treatment. A load that is still running then should not bring back the cached profile or call LoadData or ShowError on a view that is being let go. I do not want to suppress its busy clear, though, since today that still happens and the indicator could otherwise stay on if the view outlives the view model. So Dispose records the newest number as dropped, the outcome step tests for it, and the busy step does not. Numbers start at 1 and the dropped field starts at 0, so a Dispose before any load blocks nothing, and a Load after Dispose gets a fresh number and works as it does now.

LoadAsync is protected, so a derived class may call it. I keep it with its signature and let it take a number of its own and return the task of the shared private method. It still does not show busy first, just as at present. The cached property is now written on the UI thread together with the view call, so until Dispose clears it, it always matches the last outcome that was shown.

With the new lines, the example above gives load 1 for A and load 2 for B. B arrives, 2 is the newest, LoadData gets B and busy is cleared. A arrives, 1 is not 2, and neither of its posts does anything. If A arrives first it is skipped as well, and busy stays on until B is done. One consequence is that loading the same profile twice in quick succession shows only the second answer, even when the first comes sooner, and I accept that as the meaning of "most recent".

Tests should use a fake service whose fetches are completed by hand and a view manager that records its calls. They should pin both completion orders for two loads, a superseded load that fails, and a Dispose during a fetch, which must give IsBusy(false) without LoadData or ShowError. A single load should still give IsBusy(true), then LoadData or ShowError("Error"), then IsBusy(false). A further case should hold back the posted work, so that a newer Load arrives between posting and running.

@@ -1,8 +1,10 @@
 /*
  * Loads the social profile for the profile id the view manager reports and hands it to the view,
- * or shows an error when it cannot. Load shows busy on the UI thread and runs LoadAsync on the
- * thread pool. LoadAsync then posts either the data or the error, followed by clearing busy, each
- * through RunOnUiThread. Busy is set on the view manager directly rather than through IsLoading,
+ * or shows an error when it cannot. Load shows busy on the UI thread and runs the fetch on the
+ * thread pool. The fetch then posts either the data or the error, followed by clearing busy, each
+ * through RunOnUiThread. Loads are numbered and only the newest one may touch the view, so a slow
+ * earlier load cannot replace a later one.
+ * Busy is set on the view manager directly rather than through IsLoading,
  * so ExecuteLoadingTask's guard does not see these loads.
  */
 using Cylera.Social.Model;
@@ -10,6 +12,7 @@
 using CyleRa.Compete.Services.GraphApi.Interfaces;
 using CyleRa.Social.Services;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CyleRa.Compete.Features.Profile
@@ -25,6 +28,12 @@
         private ISocialProfileService SocialProfileService { get; set; }
 
         private SocialProfile SocialProfile { get; set; }
+
+        // Number of the most recent load; the first load is 1.
+        private int newestLoad;
+
+        // Number of the load that was newest at Dispose. Its outcome is not shown.
+        private int droppedLoad;
 
 
         /// <summary>
@@ -57,40 +66,70 @@
         /// </summary>
         public void Load()
         {
+            // Numbered before anything is posted, so an earlier load can no longer clear this busy.
+            int load = Interlocked.Increment(ref newestLoad);
             RunOnUiThread(() => ViewManager.IsBusy(true));
-            Task.Run(LoadAsync);
+            Task.Run(() => LoadProfileAsync(load));
         }
 
-        protected async Task LoadAsync()
+        protected Task LoadAsync()
         {
+            return LoadProfileAsync(Interlocked.Increment(ref newestLoad));
+        }
+
+        private async Task LoadProfileAsync(int load)
+        {
+            SocialProfile profile;
             try
             {
-                SocialProfile = await SocialProfileService.GetSocialProfileById(ViewManager.ProfileId);
+                profile = await SocialProfileService.GetSocialProfileById(ViewManager.ProfileId);
             }
             catch (Exception)
             {
                 // Any failure of the fetch is folded into the null case, so the view gets
                 // ShowError rather than an exception.
-                SocialProfile = null;
+                profile = null;
             }
 
-            if (SocialProfile != null)
+            // Both steps check the load number on the UI thread, as a newer load may start
+            // after they are posted.
+            RunOnUiThread(() => ShowOutcome(load, profile));
+            RunOnUiThread(() => ClearBusy(load));
+        }
+
+        private void ShowOutcome(int load, SocialProfile profile)
+        {
+            if (load != Volatile.Read(ref newestLoad) || load == Volatile.Read(ref droppedLoad))
             {
-                RunOnUiThread(() => ViewManager.LoadData(SocialProfile));
+                return;
+            }
+
+            SocialProfile = profile;
+            if (profile != null)
+            {
+                ViewManager.LoadData(profile);
             }
             else
             {
-                RunOnUiThread(() => ViewManager.ShowError("Error"));
+                ViewManager.ShowError("Error");
             }
-            // Runs after either branch, so busy is cleared whether the load succeeded or failed.
-            RunOnUiThread(() => ViewManager.IsBusy(false));
+        }
+
+        private void ClearBusy(int load)
+        {
+            // Applies to success, failure and a dropped load alike; only a newer load keeps busy on.
+            if (load == Volatile.Read(ref newestLoad))
+            {
+                ViewManager.IsBusy(false);
+            }
         }
 
         /// <summary>
-        /// Drops the cached profile.
+        /// Drops the cached profile and the outcome of a load that is still running.
         /// </summary>
         public override void Dispose()
         {
+            Volatile.Write(ref this.droppedLoad, Volatile.Read(ref this.newestLoad));
             this.SocialProfile = null;
         }
     }
